The mill configuration step menu can send the mill an answer it was never given as a choice. When a recognised menu function is executed, the matching button type goes out as the response, even if that menu never asked for such a button. A response should go out only for a button type that the same menu has actually obtained a button for. Executing any other function should send nothing, as already happens for functions the adapter does not recognise. Menus that fetch their buttons by mill button type must keep responding exactly as before.

The adapter works in two directions. GetButton takes a mill button type and hands back a step menu button, or null if the type has no mapping. OnExecute takes the menu function that was executed, translates it to a mill button type and calls SendRespond unless the result is still INVALID. The two directions share no state, so OnExecute has no idea which buttons this particular menu ever obtained.

That is the cause of the problem. The only test before SendRespond is whether btnType differs from INVALID, which asks whether the function is known to the adapter in general. It does not ask whether the answer belongs to the choices of this menu. The INVALID check itself shows that OnExecute expects to receive functions that are not its business, so filtering them by a fixed list alone is too coarse. A response naming a choice that was not on offer is at best noise to the receiver, and at worst is taken as a decision.

Take a menu that has never asked for CLOSECONFIGURATION and let MACHINING_SETUP_EXIT be executed. Today btnType becomes CLOSECONFIGURATION, which is not INVALID, so SendRespond(CLOSECONFIGURATION) runs. With the new check the set of offered types does not contain CLOSECONFIGURATION, so nothing is sent. If the same menu has earlier called GetButton with CLOSECONFIGURATION and received a button, the set contains it, and SendRespond(CLOSECONFIGURATION) runs just as it does now.

GetButton is the natural place to learn what is on offer, because the type passes through it on the way to becoming a button. The mill controls that derive from this adapter fetch their buttons by passing eButtonType to GetButton, so they need no change and no new obligation. The alternative of having each subclass check inside its own SendRespond would repeat the same rule in every control and leave the next one free to forget it. I also prefer not to add a separate registration call, since a subclass that misses it would fall silent.

Recording must happen only when a button really comes back. A type that yields null gives the user nothing to press, so it must not count as offered. To keep that rule in one spot I move the existing switch into a private FindButton and let GetButton call it, test the result and remember the type. The signature and the return value of GetButton stay the same, including null for INVALID, so callers still have to check the result.

This also settles INVALID in OnExecute without a second condition. INVALID has no mapping, so FindButton returns null for it and it never enters the set. A function that leaves btnType at INVALID therefore fails the Contains test and is suppressed as before. I put that in a comment next to the check, because otherwise the missing comparison looks like an oversight. The summary on SendRespond also needs correcting, since it promises a call for each recognised function, and that stops being true.

The set belongs to the instance, because two menus may offer different choices and must not vouch for each other. It is initialised at its declaration, so it exists before the base constructor runs, should that ever lead to GetButton. A HashSet fits because asking twice for the same type has to be harmless, and only membership matters. It brings in System.Collections.Generic and nothing else.

There are two limits. The set only grows, so an instance that is reused for a second list still accepts a type offered in the first one. Clearing it after each response would be stricter, but a menu that fetches its buttons once and is pressed repeatedly, as one with start and stop probably is, would then go quiet after the first press. The other limit is a subclass that takes a button straight through the EButton overload of the base: its type is not recorded, so its response would now be withheld. The known controls go by mill type, but it still has to be checked that none mixes in the other overload.

A test should use a small subclass that collects what SendRespond receives. It should pin down that MACHINING_SETUP_EXIT sends nothing before CLOSECONFIGURATION is requested, and sends exactly that type afterwards, on repeated execution too. It should also confirm that GetButton(INVALID) returns null and that an unrecognised function still sends nothing after that call. Finally, a button requested on one instance must not enable a response on another.

@@ -3,8 +3,10 @@
  * functions. GetButton maps a mill button type onto the base adapter's EButton and returns that
  * button. OnExecute maps an executed menu function back to a mill button type and passes it to
  * SendRespond, which concrete subclasses implement to deliver the response. Values with no mapping
- * yield null from GetButton and no SendRespond call from OnExecute.
+ * yield null from GetButton and no SendRespond call from OnExecute. The adapter remembers which
+ * types it has returned a button for, and OnExecute responds with those types only.
  */
+using System.Collections.Generic;
 using SiCommonGUI.Controls.StepMenu;
 using VelleVan.Consts;
 
@@ -12,16 +14,37 @@
 {    
     internal abstract class SiCMillConfigurationStepMenuAdapter : SiCStepMenuAdapter
     {
+        // Types for which GetButton has returned a button. INVALID has no button and is never
+        // in here.
+        private readonly HashSet<SiENewMillSelectionListButtonType> offeredButtonTypes =
+            new HashSet<SiENewMillSelectionListButtonType>();
+
         public SiCMillConfigurationStepMenuAdapter()
             : base()
         {
         }
               
         /// <summary>
-        /// Returns null for any type without a case, such as INVALID, so callers must check the
-        /// result before using the button.
+        /// Returns null for any type without a mapping, such as INVALID, so callers must check the
+        /// result before using the button. A type that yields a button counts as offered from then
+        /// on, which allows OnExecute to respond with it.
         /// </summary>
         protected StepMenuInternalButton GetButton(SiENewMillSelectionListButtonType buttonType)
+        {
+            var button = FindButton(buttonType);
+
+            // A type without a button gives the user nothing to press, so it is not offered.
+            if (button != null)
+                offeredButtonTypes.Add(buttonType);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Maps the type onto the button of the base adapter without marking it as offered.
+        /// Returns null for any type without a case.
+        /// </summary>
+        private StepMenuInternalButton FindButton(SiENewMillSelectionListButtonType buttonType)
         {
             switch (buttonType)
             {
@@ -44,8 +67,8 @@
         }
 
         /// <summary>
-        /// Called only from OnExecute, once for each recognized menu function, and never with
-        /// INVALID.
+        /// Called only from OnExecute, once for each executed menu function whose button type was
+        /// offered through GetButton, and never with INVALID.
         /// </summary>
         protected abstract void SendRespond(SiENewMillSelectionListButtonType eButtonType);
 
@@ -74,7 +97,9 @@
                 case SiEMenuItemFunction.MACHINING_SETUP_EXIT: btnType = SiENewMillSelectionListButtonType.CLOSECONFIGURATION; break;
             }
 
-            if (btnType != SiENewMillSelectionListButtonType.INVALID)
+            // Respond only with a type this menu has offered. This also covers INVALID, which
+            // is never offered.
+            if (offeredButtonTypes.Contains(btnType))
                 SendRespond(btnType);
         }
     }
